Every shot currently leaves a new trail mark roughly every 50 units for the entire flight. On long or bouncing flights this fills the level with marks, and each one is a fresh instantiated object that is destroyed at the start of the next shot. The trail for a single flight should have a configurable upper limit, 30 by default, with zero or less meaning no limit. Once the limit is reached, the oldest marks should be reused at the new positions, so the visible trail stays bounded and follows the bungee's most recent path.

Right now LeaveTrailMark has only two outcomes. If the new position is beyond distWithinTrailMarks (50 units) of lastTrailPosition, according to MathFunctions.WithinDistanceXY, it instantiates trailMarkPrefab there, appends the mark to trailMarksList and moves lastTrailPosition forward. Otherwise it can rescale the newest mark. Nothing limits how many marks one flight gets. The bungee calls LeaveTrailMark with a scale of 1.0 along its path and with 2.2 at certain points, so a long shot, or one that keeps bouncing, keeps spawning marks until BeginFlight destroys them all at the next shot.

The count grows with distance travelled. With a spacing of 50, a straight 2000-unit flight leaves about 40 marks, and a bouncing flight that doubles back leaves more. Each of those is an Instantiate now and a Destroy later. So the problem is the unbounded growth of marks within one flight, not the spacing.

I will add a public maxTrailMarks field with a default of 30, so designers can tune it in the inspector. Zero or less keeps today's behaviour of keeping every mark. Under the limit, a new mark is spawned exactly as now. At the limit, the oldest mark is moved to the new position. A private nextRecycleIndex points at the slot in trailMarksList that holds the oldest mark, and it advances around the list like a ring. For example, with the limit at 30, the first 30 marks fill slots 0 to 29. The 31st call that clears the spacing moves the mark in slot 0 to the new position and sets nextRecycleIndex to 1, and the 32nd moves slot 1. Today the 31st and 32nd calls would each create a new object and the list would grow to 32.

I considered two other approaches. One is to destroy the oldest mark and instantiate a new one. That bounds the count but keeps all the object churn. The other is to deactivate marks between flights and reactivate them later, which would reuse objects across flights too. But toggling activation depends on which Unity API the project targets, and it leaves BeginFlight's destroy logic in a half-state. Moving an existing mark only needs its transform, which every Unity version supports, so BeginFlight can keep destroying the previous flight's marks as it does today.

A recycled mark needs a full reset, not just a new position. The rescale branch sets the newest mark's localScale to (scale, scale, 1), so a mark placed just before a 2.2 call can be 2.2 times wider and taller. Today such a mark stays that size until it is destroyed. Under the ring it could later be moved into the middle of an ordinary stretch of trail. So the recycle step copies trailMarkPrefab.transform.localScale back onto it, which is the scale Instantiate gives a fresh mark. It also sets the rotation back to Quaternion.identity, matching the rotation used for spawning. I will put the Instantiate call in a small private helper that both paths share, so spawning happens in one place.

BeginFlight needs attention because the ring trusts trailMarksList. BeginFlight destroys every mark in the list and then calls ClearTrailMarks, but that method only clears the list when some object tagged Bungee has a BungeeController. If none does, the destroyed entries stay in the list. They would count toward the limit, and the ring would try to move a destroyed object, which Unity rejects. So BeginFlight will empty the list itself after calling ClearTrailMarks, and reset nextRecycleIndex to 0 and the trailMark field to null. ClearTrailMarks itself stays as it is, because it is public and other code may call it. Inside BeginFlight, the foreach loop declares a local named trailMark, so I will reset the field as this.trailMark. That avoids older compilers rejecting one simple name that means two different things in the same method.

Setting the field to null does not change anything visible. Before, after BeginFlight the field held a destroyed object, and Unity's boolean conversion already made the check "scale != 1 && trailMark" false. Now it is false because the field is null. The comment in the rescale branch still says the field may be destroyed. I will rewrite it to say that the field holds the newest mark, whether spawned or recycled, and is null from BeginFlight until the flight places one.

Some edge cases. A mark in the ring might be destroyed by something else during a flight; I cannot rule out that the prefab destroys itself, so that is worth checking. The recycle step tests the entry and, if it is gone, spawns a fresh mark into that same slot, so the ring stays full and valid. Someone might also lower maxTrailMarks in the inspector mid-flight while the list is already longer. To handle that, the slot is taken modulo trailMarksList.Count, not modulo the limit. The ring then cycles over every existing mark and never indexes past the end, and the count simply stops growing. The recycle path runs only when the limit is positive and Count is at least the limit, so Count is never zero there.

What callers see: BungeeController's calls with 1.0 and 2.2, and its BeginFlight call, compile and behave as before until a flight reaches the limit. After that the visible trail is the most recent stretch of the path, not the whole path. SetPosition, Start, ClearTrailMarks and the spacing test are unchanged. The header comment at the top will describe the limit and recycling so it no longer says a mark is always spawned.

The rescale branch behaves the same with the ring. It still acts on the field, which now points to the most recently placed mark whether spawned or recycled, so a 2.2 call right after a recycle enlarges the mark that was just moved. That matches today's intent that the newest mark grows.

Tests should cover these cases. With the limit at 3 and four calls spaced more than 50 apart, the list holds three objects and the first one now sits at the fourth position. A mark rescaled to 2.2 and then recycled returns to the prefab's scale. With the limit at 0, marks accumulate without bound as they do today. A BeginFlight with no Bungee-tagged objects leaves the list empty and the next flight starts spawning from slot 0.

@@ -1,9 +1,11 @@
 /*
  * Places trail marks along a bungee's flight and keeps a marker at the point where the last shot
  * was released. BeginFlight destroys the previous marks and starts measuring from the marker's
- * position. LeaveTrailMark then spawns a mark once MathFunctions.WithinDistanceXY says the
+ * position. LeaveTrailMark then places a mark once MathFunctions.WithinDistanceXY says the
  * position is beyond distWithinTrailMarks of the last one; otherwise it may rescale the newest
- * mark. SlingshotController calls SetPosition on release.
+ * mark. A flight keeps at most maxTrailMarks marks: past that, the oldest mark is moved to the
+ * new position instead of spawning another (0 or less means no limit). SlingshotController calls
+ * SetPosition on release.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private ArrayList trailMarksList;
 	private Vector3 lastTrailPosition;
 	private float distWithinTrailMarks = 50.0f;
+	// Most marks one flight may show; 0 or less keeps every mark.
+	public int maxTrailMarks = 30;
+	// Slot in trailMarksList holding the oldest mark, the next one to be recycled.
+	private int nextRecycleIndex = 0;
 	
 	//CACHING---------
 	private Transform mTransform;
@@ -47,6 +53,11 @@
 			UnityEngine.Object.Destroy(trailMark);
 		}
 		ClearTrailMarks();
+		// ClearTrailMarks leaves the list alone when no bungee carries a BungeeController, and the
+		// recycling in LeaveTrailMark must never pick a destroyed mark, so empty it here as well.
+		trailMarksList.Clear();
+		this.trailMark = null;
+		nextRecycleIndex = 0;
 		lastTrailPosition = mTransform.position;
 	}
 	
@@ -74,8 +85,15 @@
 	{
 		if (!MathFunctions.WithinDistanceXY(lastTrailPosition, position, distWithinTrailMarks))
 		{
-			trailMark = (GameObject) UnityEngine.Object.Instantiate(trailMarkPrefab, position, Quaternion.identity);
-			trailMarksList.Add(trailMark);
+			if (maxTrailMarks <= 0 || trailMarksList.Count < maxTrailMarks)
+			{
+				trailMark = SpawnTrailMark(position);
+				trailMarksList.Add(trailMark);
+			}
+			else
+			{
+				trailMark = RecycleOldestTrailMark(position);
+			}
 			lastTrailPosition = position;
 		}
 		else
@@ -83,11 +101,40 @@
 			// Inside the spacing, a scale other than 1 resizes only the newest mark on X and Y.
 			if (scale != 1 && trailMark)
 			{
-				// trailMark is the field holding the latest mark; it is null (or destroyed) until
-				// this flight places one.
+				// trailMark is the field holding the newest mark, spawned or recycled; BeginFlight
+				// sets it to null, so it stays null until this flight places one.
 				trailMark.transform.localScale = new Vector3(scale, scale, 1);
 			}
 		}
+	}
+	
+	private GameObject SpawnTrailMark (Vector3 position)
+	{
+		return (GameObject) UnityEngine.Object.Instantiate(trailMarkPrefab, position, Quaternion.identity);
+	}
+	
+	private GameObject RecycleOldestTrailMark (Vector3 position)
+	{
+		// Count is at least maxTrailMarks here; the modulo keeps the slot valid if the limit was
+		// lowered in the inspector after the list had grown past it.
+		int slot = nextRecycleIndex % trailMarksList.Count;
+		nextRecycleIndex = (slot + 1) % trailMarksList.Count;
+		
+		GameObject oldestMark = (GameObject) trailMarksList[slot];
+		if (!oldestMark)
+		{
+			// The mark was destroyed elsewhere; put a fresh one in its slot.
+			oldestMark = SpawnTrailMark(position);
+			trailMarksList[slot] = oldestMark;
+			return oldestMark;
+		}
+		
+		Transform markTransform = oldestMark.transform;
+		markTransform.position = position;
+		markTransform.rotation = Quaternion.identity;
+		// A reused mark may have been enlarged by LeaveTrailMark; give it the prefab's scale again.
+		markTransform.localScale = trailMarkPrefab.transform.localScale;
+		return oldestMark;
 	}
 	
 	public virtual void  SetPosition (Vector3 lastShotPos)
